A single unusable LADAR reading, with a deviation of NaN or infinity, silently switches off outlier rejection for its whole feature. Genuine outliers then look accepted, and nothing shows why. Such readings should come back rejected, included in the rejected count, and be recognisable and countable as unusable. They should not affect how the feature's other observations are judged, duplicates included.

The fit also accepts settings that have no meaning: a sigma multiplier that is neither positive nor -1, or a NaN distance filter. Those should fail at once with a message saying what is allowed. Valid input must give the same results as today.

GetFeatureFit copies each observation, marks duplicates by distance, collects the rest in counted, and then computes a mean and a sigma from counted. The only thing that keeps an observation out of counted today is the duplicate flag. The deviation itself is never examined, so a NaN or infinite value goes straight into the statistics.

One such value poisons everything after it. With a NaN deviation the mean is NaN and so is sigma, and with an infinite one the mean is infinite or NaN, and subtracting it from the infinite value makes sigma NaN. The comparison sigma > 0 is then false, so the whole rejection loop is skipped. That guard is presumably meant for the harmless case where all deviations are equal, but here it hides a failure: the feature comes back with no rejections at all, exactly as if its data were clean.

Take deviations 0, 0, 0, 0, 1 and NaN from six well separated positions with the multiplier -1. Today n is 6, sigma is NaN and nothing is flagged, neither the 1 nor the NaN. If the NaN is left out, n is 5, the mean is 0.2 and sigma is about 0.447. The value 1 then has z of about 1.79, and n times erfc comes to about 0.37, which is below 0.5, so it is rejected. The zeros have z of about 0.45 and stay. The result then reports two rejected observations, one of them invalid.

There is a quieter effect in the duplicate check. If the unusable reading comes first and a good one follows from the same position, a positive distanceFilter makes the good one the duplicate, and the feature loses its only real value from that position. So an invalid observation must not enter counted, which also means that later observations are never compared with it. I also don't mark the invalid one as a duplicate, because its position says nothing useful once the reading is void, and a single clear flag is easier to interpret.

I considered throwing on a bad deviation, but one void reading would then cost the fit of every feature in the gather, which is a poor trade for the operator. Dropping it from the result would be worse in another way, since the observation would disappear without a trace. Flagging it as rejected fits what the method already promises, and code that skips rejected observations will probably do the right thing without being touched. The separate IsInvalid flag and InvalidCount let a view tell a void reading from a statistical outlier. RejectedCount includes both, and I say so in its comment because the number can now be higher than before for such data.

The arguments need different treatment, because a wrong multiplier affects every feature and no sensible result exists. The comment defines k greater than 0 and -1, while the rejection line treats any negative value as Chauvenet and anything else as a sigma limit. With deviations 1, 2 and 3 and a multiplier of 0, sigma is 1 and both outer values are rejected. With a NaN multiplier z > NaN is never true, so nothing is. A value of -2 quietly runs Chauvenet. All three now raise ArgumentOutOfRangeException carrying the parameter name, the value and the permitted range.

For distanceFilter I refuse only NaN, which makes the less-than test false for every pair and so turns off duplicate detection unannounced. Zero and negative filters also find no duplicates, but they do so predictably, and since the filter comes from a user setting, somebody may rely on such a value to switch the check off. I leave those working. The calls I know of in the tree model pass the gathered Stats, the ChauvenetMinDistanceFilter setting and -1, so they satisfy the new checks unless that setting is NaN.

The value -1 gets a name, ChauvenetMultiplier, used both by the argument check and by the choice of criterion, so the two can't drift apart. The comparison becomes an equality, which is safe because the check has already refused every other negative number. The formulas for z, the Chauvenet threshold and the sigma limit stay as they are, so finite deviations with a documented multiplier give the same flags.

Tests should pin the six-value example, an infinite deviation, and a void reading followed by a good one at the same position. A feature with only void readings should return them all rejected without an exception, since counted is empty and the n > 1 branch is skipped. Multipliers 0, -2 and NaN and a NaN filter should throw, while -1, a positive multiplier and a zero filter should not. It still has to be checked whether the observation classes are serialised anywhere, as they gain a property.

@@ -23,6 +23,12 @@
         public double Deviation { get; set; }
         public bool IsDuplicate { get; set; }
         public bool IsRejected { get; set; }
+
+        /// <summary>
+        /// True when the deviation is NaN or infinite. GetFeatureFit also rejects such an
+        /// observation.
+        /// </summary>
+        public bool IsInvalid { get; set; }
     }
 
     /// <summary>
@@ -32,20 +38,43 @@
     {
         public string FeatureName { get; set; }
         public List<FeatureObservation> Observations { get; set; } = new List<FeatureObservation>();
+
+        /// <summary>
+        /// Number of rejected observations, the invalid ones included.
+        /// </summary>
         public int RejectedCount => Observations.Count(o => o.IsRejected);
+
+        /// <summary>
+        /// Number of observations without a usable deviation.
+        /// </summary>
+        public int InvalidCount => Observations.Count(o => o.IsInvalid);
     }
 
     public static class RobotCalibrationUtilities
     {
+        // The sigma multiplier that selects Chauvenet's criterion instead of a fixed sigma limit.
+        private const double ChauvenetMultiplier = -1;
+
         /// <summary>
         /// Flags, per feature, the observations to reject. An observation whose device position
         /// lies closer than distanceFilter to one already counted is a duplicate and stays out of
         /// the statistics. With sigmaMultiplier k &gt; 0 an observation is rejected when
         /// |d - mean| &gt; k*sigma; with -1 Chauvenet's criterion rejects it when
-        /// N*erfc(|d - mean| / (sigma*sqrt 2)) &lt; 0.5. The input is not changed.
+        /// N*erfc(|d - mean| / (sigma*sqrt 2)) &lt; 0.5. An observation whose deviation is NaN or
+        /// infinite is flagged as invalid and rejected, and is left out of both the duplicate
+        /// check and the statistics. The input is not changed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// distanceFilter is NaN, or sigmaMultiplier is neither greater than 0 nor -1.
+        /// </exception>
         public static List<FeatureObservationStats> GetFeatureFit(List<FeatureObservationStats> stats, double distanceFilter, double sigmaMultiplier)
         {
+            if (double.IsNaN(distanceFilter))
+                throw new ArgumentOutOfRangeException(nameof(distanceFilter), distanceFilter, "The duplicate distance filter must be a number.");
+            // Written as a negation so that NaN is refused as well.
+            if (sigmaMultiplier != ChauvenetMultiplier && !(sigmaMultiplier > 0))
+                throw new ArgumentOutOfRangeException(nameof(sigmaMultiplier), sigmaMultiplier, "The sigma multiplier must be greater than 0, or -1 for Chauvenet's criterion.");
+
             List<FeatureObservationStats> fit = new List<FeatureObservationStats>();
             foreach (FeatureObservationStats feature in stats)
             {
@@ -53,10 +82,20 @@
                 List<FeatureObservation> counted = new List<FeatureObservation>();
                 foreach (FeatureObservation o in feature.Observations)
                 {
-                    bool duplicate = o.DevicePositionLocation != null && counted.Any(c => c.DevicePositionLocation != null && c.DevicePositionLocation.DistanceTo(o.DevicePositionLocation) < distanceFilter);
-                    FeatureObservation copy = new FeatureObservation { DevicePositionName = o.DevicePositionName, DevicePositionLocation = o.DevicePositionLocation, Deviation = o.Deviation, IsDuplicate = duplicate };
+                    // A single NaN or infinite deviation would make the mean and sigma of the whole feature unusable.
+                    bool invalid = double.IsNaN(o.Deviation) || double.IsInfinity(o.Deviation);
+                    bool duplicate = !invalid && o.DevicePositionLocation != null && counted.Any(c => c.DevicePositionLocation != null && c.DevicePositionLocation.DistanceTo(o.DevicePositionLocation) < distanceFilter);
+                    FeatureObservation copy = new FeatureObservation
+                    {
+                        DevicePositionName = o.DevicePositionName,
+                        DevicePositionLocation = o.DevicePositionLocation,
+                        Deviation = o.Deviation,
+                        IsDuplicate = duplicate,
+                        IsInvalid = invalid,
+                        IsRejected = invalid
+                    };
                     result.Observations.Add(copy);
-                    if (!duplicate)
+                    if (!duplicate && !invalid)
                         counted.Add(copy);
                 }
                 int n = counted.Count;
@@ -64,12 +103,13 @@
                 {
                     double mean = counted.Average(c => c.Deviation);
                     double sigma = Math.Sqrt(counted.Sum(c => (c.Deviation - mean) * (c.Deviation - mean)) / (n - 1));
+                    bool useChauvenet = sigmaMultiplier == ChauvenetMultiplier;
                     if (sigma > 0)
                     {
                         foreach (FeatureObservation c in counted)
                         {
                             double z = Math.Abs(c.Deviation - mean) / sigma;
-                            c.IsRejected = sigmaMultiplier < 0 ? n * SpecialFunctions.Erfc(z / Math.Sqrt(2)) < 0.5 : z > sigmaMultiplier;
+                            c.IsRejected = useChauvenet ? n * SpecialFunctions.Erfc(z / Math.Sqrt(2)) < 0.5 : z > sigmaMultiplier;
                         }
                     }
                 }
